Several member-role tests sort each column of a result on its own before comparing. That keeps them independent of row order, but it also throws away which member a value belongs to. If the role-membership class swapped companies between two members, or put a company name on the wrong person, these tests would still pass. The listing joined to people and companies never even checks which employees come back under the company filter. Each value the tests check should be tied to the member it belongs to, while still not depending on row order.

The test class has one local helper, Column, which pulls one column out of a DataTable, sorts it and returns it as an array. The header comment explains why: assertions should not depend on the order in which the database returns rows. The aim is sound, but every check built this way compares a multiset of values with no link back to the row it came from. Whenever a test reads two columns of the same table, a row-level mistake in the code under test can slip through.

The clearest case is the batch add from people. Member a gets company c5 from People, and b's soft-deleted row is revived and keeps c9. The test checks Column(dt, "emp_id") against the sorted {a, b} and Column(dt, "role_company_id") against {"c5", "c9"}. Suppose AddBatch wrongly gave a c9 and b c5. Both columns would still sort to the same arrays and the test would pass, yet the comment above it says exactly which member should hold which company. The test is checking less than it claims.

The batch add from a list has the same gap. "new" should end up with c3 and "old" with c4, but the two columns are compared apart. The del_sign check there reads dt.Rows[1] and relies on the emp_id ordering, which does pin one row. The company check does not.

In the first test, after Update moves m1 to c2, only GetModel for m1 is examined. Nothing shows that m2 still has c1, so an update that also touched the other member of the role would go unnoticed. Later the soft-delete check compares del_sign against {"1", "1"}. With two rows and both expected to be 1 that is close to enough, but it still does not say that m1 and m2 are the two rows marked.

The joined listing is the weakest. Under the company filter it checks RecordCount and the sorted emp_company values {"Branch", "Head office"}, but never which employees those rows are. The comment says filtering keeps a and b but not c. If the filter returned a and c with the right company names joined wrongly, the check would not notice. The name-filter query checks emp_name only, not that the row is a's.

I add a second local helper, Pairs(dt, key, value), which turns each row into the string key + "=" + value and sorts the result the same way Column does. Sorting whole pairs keeps the tests free of row order, and the pairing keeps each value on its own row. I build strings rather than tuples so the expected arrays read like the existing ones and compare with the same Assert.Equal over string arrays. The value comes from the DataRow indexer concatenated with strings, so an int del_sign renders as "1" and a DBNull as an empty string. A null would then show up as a visible mismatch, not an exception.

Another approach the code suggests is to order every query by emp_id and index rows, as the list batch test already does with dt.Rows[1]. That works only where the DAL method takes an order argument. GetListOfFrindlyData and the plain GetList(where) take none, and leaning on database order there is exactly what the header comment warns against. The pair helper fits every call site the same way. I also keep the single dt.Rows[1] check as it is, since it tests ordering, which is a separate thing.

Concretely, the first test gains a check after the count that GetList(where) pairs as {"m1=c2", "m2=c1"}, and its soft-delete check becomes {"m1=1", "m2=1"}. The list batch test's company check becomes {"new=c3", "old=c4"}. The people batch test's company check becomes the sorted {a + "=c5", b + "=c9"}, and its del_sign check becomes {a + "=0", b + "=0"}. The joined listing checks emp_id against emp_company as {a + "=Head office", b + "=Branch"}, checks emp_id against emp_name for the name filter, and for the employee-id filter checks that c comes back with its own name. Because a and b come from Db.NewName, their relative order is not known in advance, so those expected arrays are sorted with OrderBy, as the people batch test already does for emp_id.

None of this loosens a check. Every pair assertion implies the column assertion it replaces: if the pairs match, the values of each column match as multisets too. I keep the Column checks on emp_id in the batch tests and the top-1 check, so row count and membership stay stated plainly. The employee-id lookup in the joined listing now also proves which row came back, not just its id.

There are edge cases. Sorting pair strings uses the same default OrderBy as Column, so expected and actual arrays go through the same comparer. In all the new expectations the keys differ before the "=" sign ("m1" and "m2", "new" and "old", or the unique generated names), so the sort order comes from the key and never from how "=" compares. The empty-list and empty-name checks at the ends of the batch and leave tests do not read tables, so they stay as they are.

Here is an example under a faulty AddBatch that swaps the two companies. Today Column(dt, "role_company_id") yields {"c5", "c9"} and the assertion passes. With Pairs(dt, "emp_id", "role_company_id") the actual array becomes {a + "=c9", b + "=c5"} against the expected {a + "=c5", b + "=c9"}, and the test fails at the row that is wrong. In the first test, an Update that wrote c2 to every row of the role gives {"m1=c2", "m2=c2"} and fails against {"m1=c2", "m2=c1"}. Today nothing looks at m2.

Finally, the header comment names the Column helper and its reason, so I extend it to say that sorting one column at a time loses the row link and that Pairs exists for checks tying a value to a member. I add short comments at each new check saying which member should carry which value, in the style of the comments already there.

@@ -3,7 +3,9 @@
  * leaving a role, company scope and a listing joined to people and companies. The company scope
  * rule checked is that "c1:7" lies under "c1" but "c10" does not. Each test uses a new role id, so
  * its where clauses see only its own members. The local Column helper sorts values so assertions
- * do not depend on row order.
+ * do not depend on row order. Sorting one column at a time loses which row a value came from, so
+ * the local Pairs helper joins each row's key to one of its values before sorting; checks that a
+ * value belongs to a given member use it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public class EmpRoleTests
     {
         private static string[] Column(DataTable dt, string name) => Db.Column(dt, name).OrderBy(v => v).ToArray();
+
+        // Gives "key=value" for each row, sorted, so a value stays tied to the member it belongs to
+        // while the check still does not depend on row order.
+        private static string[] Pairs(DataTable dt, string key, string value) =>
+            dt.Rows.Cast<DataRow>().Select(r => r[key] + "=" + r[value]).OrderBy(v => v).ToArray();
 
         [Fact]
         public void RoleMembers_AddUpdateListsAndSoftDeletes()
@@ -36,6 +43,8 @@
 
             string where = "role_id='" + role + "'";
             Assert.Equal(2, dal.GetList(Db.Token, where).Rows.Count);
+            // The update moved only m1 to c2; m2 keeps its c1 company.
+            Assert.Equal(new[] { "m1=c2", "m2=c1" }, Pairs(dal.GetList(Db.Token, where), "emp_id", "role_company_id"));
             // Top 1 ordered by emp_id returns m1 ahead of m2.
             Assert.Equal(new[] { "m1" }, Column(dal.GetList(Db.Token, 1, where, "emp_id"), "emp_id"));
             var page = new PageInfo { PageSize = 1 };
@@ -46,7 +55,7 @@
             // del_sign 1.
             Assert.True(dal.Delete(Db.Token, member.EmpRoleId));
             Assert.True(dal.DeleteList(Db.Token, "'" + other.EmpRoleId + "'"));
-            Assert.Equal(new[] { "1", "1" }, Column(dal.GetList(Db.Token, where), "del_sign"));
+            Assert.Equal(new[] { "m1=1", "m2=1" }, Pairs(dal.GetList(Db.Token, where), "emp_id", "del_sign"));
             // A list holding only blanks deletes nothing and returns false.
             Assert.False(dal.DeleteList(Db.Token, " , "));
         }
@@ -68,7 +77,9 @@
             // existing "old" row was not kept beside the batch row.
             var dt = dal.GetList(Db.Token, 0, "role_id='" + role + "'", "emp_id");
             Assert.Equal(new[] { "new", "old" }, Column(dt, "emp_id"));
-            Assert.Equal(new[] { "c3", "c4" }, Column(dt, "role_company_id"));
+            // Each member carries the company from its own batch row: "new" has c3, and "old" has
+            // c4 in place of its earlier c1.
+            Assert.Equal(new[] { "new=c3", "old=c4" }, Pairs(dt, "emp_id", "role_company_id"));
             // Ordered by emp_id, row 1 is "old", carrying DelSign 1 from the batch.
             Assert.Equal("1", dt.Rows[1]["del_sign"].ToString());
             // An empty list returns false.
@@ -91,8 +102,10 @@
             Assert.Equal(2, dal.AddBatch(Db.Token, role, "admin", a, b));
             var dt = dal.GetList(Db.Token, 0, "role_id='" + role + "'", "emp_id");
             Assert.Equal(new[] { a, b }.OrderBy(v => v), Column(dt, "emp_id"));
-            Assert.Equal(new[] { "c5", "c9" }, Column(dt, "role_company_id"));
-            Assert.Equal(new[] { "0", "0" }, Column(dt, "del_sign"));
+            // a takes c5 from People and the revived b keeps c9; comparing the columns apart would
+            // also pass if the two companies were swapped.
+            Assert.Equal(new[] { a + "=c5", b + "=c9" }.OrderBy(v => v), Pairs(dt, "emp_id", "role_company_id"));
+            Assert.Equal(new[] { a + "=0", b + "=0" }.OrderBy(v => v), Pairs(dt, "emp_id", "del_sign"));
             // No user names adds nothing and returns 0.
             Assert.Equal(0, dal.AddBatch(Db.Token, role, "admin"));
         }
@@ -163,11 +176,14 @@
             // the Company table.
             var dt = dal.GetListOfFrindlyData(Db.Token, role, null, null, company, null, null, page);
             Assert.Equal(2, page.RecordCount);
-            Assert.Equal(new[] { "Branch", "Head office" }, Column(dt, "emp_company"));
-            // The name filter matches on a fragment, so "San" finds only Zhang San.
+            // a belongs to the head office and b to the branch; each company name must sit on the
+            // row of the member it belongs to.
+            Assert.Equal(new[] { a + "=Head office", b + "=Branch" }.OrderBy(v => v), Pairs(dt, "emp_id", "emp_company"));
+            // The name filter matches on a fragment, so "San" finds only Zhang San, who is a.
             dt = dal.GetListOfFrindlyData(Db.Token, role, null, "San", null, null, null, null);
-            Assert.Equal(new[] { "Zhang San" }, Column(dt, "emp_name"));
-            Assert.Equal(new[] { c }, Column(dal.GetListOfFrindlyData(Db.Token, role, c, null, null, null, null, null), "emp_id"));
+            Assert.Equal(new[] { a + "=Zhang San" }, Pairs(dt, "emp_id", "emp_name"));
+            // Filtering by employee id returns only c, with c's own name.
+            Assert.Equal(new[] { c + "=Wang Wu" }, Pairs(dal.GetListOfFrindlyData(Db.Token, role, c, null, null, null, null, null), "emp_id", "emp_name"));
         }
     }
 }
